The time settings on the world manager accept any value. A negative or non-finite game speed, a start hour outside the day (such as 25 or -3), or a negative cloud transition speed is kept as typed. The comment even states a 12 hour maximum for the game speed that nothing enforces. The component should correct these values itself, so bad inspector input cannot push the sky into an invalid time.

At present `timeSpeed`, `startTime` and `cloudTransitionSpeed` are plain public floats with defaults of 1, 9 and 5. Nothing in the class ever looks at them again. The comment above `timeSpeed` says "maximum 12 hours in game speed", but that limit exists only as text. A designer can type 40 or -2 into the inspector, and a script can write NaN. `startTime` is an hour of the day, yet 25 or -3 are stored unchanged. Whatever drives the sky from these values probably assumes an hour within a single day and a speed that moves time forward at a bounded rate. So the gap is bad input that nobody catches at the source.

I want one private routine that puts all three values back into range, called from both `OnValidate` and `Awake`. `OnValidate` fixes inspector edits as they happen and keeps the saved scene clean. `Awake` covers values that reach the component some other way before it starts, such as prefab overrides or data set without the editor. `[Range]` attributes might look like the obvious choice, but they only restrict the inspector slider. They do nothing for values already serialized or set from code, and they cannot express wrapping an hour around the day. For the hour, wrapping with `Mathf.Repeat` makes more sense than clamping: 25 means 1 o'clock the next day, and clamping it to 24 would lose that. The speed is clamped instead, since a speed has no cycle. It is bounded below by 0 and above by the 12 from the comment. The transition speed is only kept from going negative.

There are a few edge cases. NaN slips through both `Mathf.Clamp` and `Mathf.Repeat`, so NaN and infinity are tested first and replaced with the default. To stop those defaults drifting from the field initializers, I move the literal 1, 9 and 5 into named constants and initialize the fields from them. The starting values therefore stay exactly as they are today. Exactly 24 wraps to 0, which is right because 24:00 is midnight. A speed of 0 is still allowed, since freezing time is a legitimate choice. I also update the comments on the fields to describe the enforced ranges.

Some examples. A `startTime` of 25.5 stays 25.5 today and becomes 1.5 after sanitizing. -3 becomes 21. A `timeSpeed` of 40 stays 40 today and becomes 12; -2 becomes 0; NaN becomes 1. A `cloudTransitionSpeed` of -5 becomes 0, and positive infinity becomes 5. Values already in range, such as the defaults 1, 9 and 5, pass through untouched.

A test should pin down the wrap at both ends of the day (24 gives 0, -0.5 gives 23.5), the clamp on speed at 0 and 12, and the NaN and infinity fallbacks for all three fields. It should also check that in-range values come out unchanged. Since the routine is private, the test would probably exercise it through `Awake` or `OnValidate`.

@@ -9,6 +9,12 @@
         public Artngame.SKYMASTER.SkyMasterManager skyManager;
         public bool debugMode = false;
         ulong m_changeMask = 0;
+        //limits and defaults for the time settings, enforced in SanitizeTimeSettings
+        private const float MaxTimeSpeed = 12f;
+        private const float HoursPerDay = 24f;
+        private const float DefaultTimeSpeed = 1f;
+        private const float DefaultStartTime = 9f;
+        private const float DefaultCloudTransitionSpeed = 5f;
        [SerializeField]
         private bool m_worldAPIActive = true;
 
@@ -88,12 +94,44 @@
                     m_latLon = new Vector4(1, 1, 1, 1);
                 }
         }
-        //maximum 12 hours in game speed
-        public float timeSpeed = 1f;
-        public float startTime = 9f;
+        //maximum 12 hours in game speed, never negative
+        public float timeSpeed = DefaultTimeSpeed;
+        //hour of day, wrapped into [0, 24)
+        public float startTime = DefaultStartTime;
 
-        public float cloudTransitionSpeed = 5f;
+        //never negative
+        public float cloudTransitionSpeed = DefaultCloudTransitionSpeed;
 
         public bool revertToSunnyWeather = true;
+
+        private void Awake() {
+            SanitizeTimeSettings();
+        }
+
+        private void OnValidate() {
+            SanitizeTimeSettings();
+        }
+
+        /// <summary>
+        /// Non-finite values fall back to their defaults, the game speed stays within zero and the
+        /// 12 hour maximum, the start hour wraps around the day and the cloud transition speed
+        /// cannot go negative.
+        /// </summary>
+        private void SanitizeTimeSettings() {
+            if (float.IsNaN(timeSpeed) || float.IsInfinity(timeSpeed)) {
+                timeSpeed = DefaultTimeSpeed;
+            }
+            timeSpeed = Mathf.Clamp(timeSpeed, 0f, MaxTimeSpeed);
+
+            if (float.IsNaN(startTime) || float.IsInfinity(startTime)) {
+                startTime = DefaultStartTime;
+            }
+            startTime = Mathf.Repeat(startTime, HoursPerDay);
+
+            if (float.IsNaN(cloudTransitionSpeed) || float.IsInfinity(cloudTransitionSpeed)) {
+                cloudTransitionSpeed = DefaultCloudTransitionSpeed;
+            }
+            cloudTransitionSpeed = Mathf.Max(0f, cloudTransitionSpeed);
+        }
     }
 }
